The receipt form tells the user about only one bad field per save attempt, so several mistakes mean several rounds of saving. Text that is not a number in the receipt number, quantity or wage box produces a raw system error and no focus.

Problems with the number, counterparty and date should be reported together. Once those and the period checks pass, problems with the sent record, goods list and product fields should be reported together. Use one message with the existing error title, and put focus on the first offending field. Unparsable numbers should get a proper message. Valid receipts must still save.

Check_TextBoxs treats every failed entry as the end of the run. Each check shows its own box, usually moves focus, and returns false. A user who leaves the counterparty blank and also types a bad date learns about the counterparty first, fixes it, saves again, and only then hears about the date. Nothing in those two checks depends on the other, so the second round is caused only by the early return.

The second weakness sits in the same lines. The receipt number goes through long.Parse, and the quantity and wage go through double.Parse. Text that does not parse throws, and the catch block shows ex.Message. The user gets a system sentence that names no field, and focus does not move. The blank id of the sent record has the same fate, although a suitable message for "nothing chosen" already stands right under that condition.

The two problems have to be solved together. If I collect messages but leave the throwing parses in place, one bad number jumps to the catch block and throws away everything collected before it. So the parses in the entry checks become TryParse, and a failed parse turns into one more collected message.

I keep the collected messages in a small list on the form, with one action that moves focus. Add_Entry_Error records a message and keeps only the first focus action that is not null. Report_Entry_Errors joins the messages with line breaks, shows one box, runs that action and says whether anything was shown. An action suits this better than storing a Control, because SelectAll is not a member of Control. Storing a Control would force me to guess the concrete types of these boxes, whereas a lambda simply calls the same Focus and SelectAll pair the checks call now.

The obvious alternative is one single report at the very end of the method. I decide against it because two of the checks between the duplicate number test and the sent record test compare the entered date with the books, and they need a date that is known to be valid. Some of them probably close the form as well, which should not happen while the user has unseen mistakes in the first fields. Reporting in two groups, once before those checks and once at the end, leaves them exactly where they are and still cuts the rounds down sharply.

Take a new receipt with "abc" as the number and no counterparty chosen. Under the present lines, the first condition finds text that is not empty, calls long.Parse("abc"), and the exception text is all that appears. Under the new lines, TryParse fails and leaves number_DS_Tld at 0, so the message that the number is invalid is recorded, followed by the request to choose a counterparty. Both appear in one box, and focus goes to txtNumber_DS_Tld because its action was recorded first.

For the product group, take rdo2 checked, an empty quantity and a wage of "0". Today double.Parse on the empty text throws, and the wage is never looked at. With the new lines both existing messages are shown together, and focus lands on txtTedad_DS_Tld if nothing earlier in the group failed. A wage of "1,250" still has its comma stripped, parses to 1250 and passes. The quantity keeps its plain parsing without stripping, and since double.TryParse on a string uses the same number styles as double.Parse, it accepts the same text as before.

The number checks become a chain, so one field never gives two contradictory messages. Text that fails to parse gets a new "invalid" message, because saying that no number was entered would be wrong for "abc". Empty text and values of zero or less keep the existing message. The upper limit stays strict: 999999999999999 is refused and 999999999999998 is accepted. A number too long for a long also fails TryParse and gets the invalid message where it throws today.

The duplicate lookup now runs even when the number is bad, using the parsed value, which can then be 0. I therefore add number_DS_Tld > 0 to the condition, so a failed number is not also called a duplicate. Create_Number is still called on a duplicate, but now before the box appears, because showing the message is deferred. It presumably puts a fresh number in the text box, so the user would see that number behind the message. The focus action runs afterwards and selects whatever the box then holds.

Some checks depend on others and must not all run blindly. The deleted-counterparty lookup moves into an else branch, so a missing choice does not also claim that the record was removed. The product and warehouse lookups get the same treatment. For the warehouse this matters for more than the wording, because the query uses SelectedValue, which cannot be trusted when the combo was never bound.

The sent record has a longer dependency. Its id is parsed once into id_BS_Tld, and bs_Exists is true only for a positive id with a row behind it. Not chosen, deleted and dated too late are alternatives in one chain. Whether another receipt already uses the record is a separate question, so it can join the date message, but only when bs_Exists holds. That warning ends with a line break of its own, so I trim it before it enters the list.

The comparison of the sent record with its snapshot closes the form without any box. If it ran while messages were waiting, the user would see the form vanish and never learn why the entries were wrong. I let it run only when Entry_Errors is empty. That matches the present order, where any earlier failure already returns before this point. Once the record's own problems are fixed, the next save reaches the comparison again. The grid and product checks come after it, so for them nothing changes in that respect.

Callers see the same method: the save handler only tests the returned bool, and false still means that something was shown or the form was closed. Two visible differences remain. Every collected message appears under the title "!خطا", including those that had no explicit title and the one that was titled "!هشدار". An exception from a query still ends in the catch block and shows only its own text, even if entry problems had been recorded. The list and the focus action are therefore reset before the first entry check, so an aborted run cannot leak into the next one.

A test should pin down a few combinations: a bad number together with a missing counterparty gives two messages in check order and focus on the number; an empty grid together with a missing product gives both, with focus on the product, since the grid supplies no focus action; a stale sent record does not close the form while its own date problem is pending; and a fully valid receipt returns true with no box. It is also worth checking by hand that MsgBox shows a long joined text in full. It already receives a multi-line string for the reused sent record, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Validates the receipt entry form before it is saved by running a fixed sequence of checks on the
- * form's controls and on the database, stopping at the first one that fails. Each failing check
- * shows a message, usually moves focus to the offending control, and returns false, so the caller
+ * form's controls and on the database. Entry problems are collected in two groups, one before and
+ * one after the period checks, and each group is shown in one message with focus on the first
+ * offending control. The other checks stop at once. Any failure returns false, so the caller
  * saves only when true comes back. ID_tbl_DS_Tld1 is greater than zero when an existing receipt is
  * being edited, and several checks act differently in that case. Some failures also set
  * Close_This_Page_Without_Update and close the form. The shared dtSearch table is overwritten by
@@ -13,6 +14,7 @@
 using FarsiMessageBox;
 using DorlaRex;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -25,9 +27,44 @@
     /// </summary>
     public partial class frmDaryaft_BronSepari : Form
     {
+        // Messages of the entry checks that have failed so far in the current run.
+        private readonly List<string> Entry_Errors = new List<string>();
+
+        // Moves focus to the first offending control. Null while no failed check has named one.
+        private Action Entry_Errors_Focus;
+
         /// <summary>
-        /// Returns true only when every check below passes. Checks run cheapest and most basic
-        /// first, so later queries can rely on the parsed numbers and dates being valid.
+        /// Records a failed entry check instead of showing it at once. Only the first focus action
+        /// is kept. Pass null when the check has no control to go to.
+        /// </summary>
+        private void Add_Entry_Error(string message, Action focus)
+        {
+            Entry_Errors.Add(message);
+            if (Entry_Errors_Focus == null)
+            {
+                Entry_Errors_Focus = focus;
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded messages in one box and returns true, or returns false without
+        /// showing anything when no entry check has failed.
+        /// </summary>
+        private bool Report_Entry_Errors()
+        {
+            if (Entry_Errors.Count == 0)
+            {
+                return false;
+            }
+
+            MsgBox.ShowMessage(0, string.Join(Environment.NewLine, Entry_Errors), "!خطا");
+            Entry_Errors_Focus?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when every check below passes. Number, counterparty and date are
+        /// reported first, so later queries can rely on them being valid.
         /// </summary>
         private bool Check_TextBoxs()
         {
@@ -43,79 +80,73 @@
                     return false;
                 }
 
-                // Empty text and values of zero or less are rejected here. Text that is not a
-                // number, such as "abc", makes long.Parse throw, and the catch at the end then
-                // shows the exception message instead.
-                if (txtNumber_DS_Tld.Text.Trim() == "" || !(long.Parse(txtNumber_DS_Tld.Text.Trim()) > 0))
-                {
-                    MsgBox.ShowMessage(0, ".شماره دریافت برون سپاری وارد نشده است");
-                    txtNumber_DS_Tld.Focus();
-                    txtNumber_DS_Tld.SelectAll();
-                    return false;
-                }
-
+                // An earlier run may have ended in the catch block with messages still recorded.
+                Entry_Errors.Clear();
+                Entry_Errors_Focus = null;
+
+                // Text that is not a whole number, such as "abc", gets its own message. Empty text
+                // leaves the number at 0 and is rejected along with values of zero or less.
+                Action focus_Number = () => { txtNumber_DS_Tld.Focus(); txtNumber_DS_Tld.SelectAll(); };
+                long number_DS_Tld = 0;
+                if (txtNumber_DS_Tld.Text.Trim() != "" && !long.TryParse(txtNumber_DS_Tld.Text.Trim(), out number_DS_Tld))
+                {
+                    Add_Entry_Error(".شماره دریافت برون سپاری نامعتبر می باشد", focus_Number);
+                }
+                else if (!(number_DS_Tld > 0))
+                {
+                    Add_Entry_Error(".شماره دریافت برون سپاری وارد نشده است", focus_Number);
+                }
                 // The comparison is strict, so 999999999999999 itself fails and the largest number
                 // accepted is 999999999999998.
-                if (!(long.Parse(txtNumber_DS_Tld.Text.Trim()) < 999999999999999L))
-                {
-                    MsgBox.ShowMessage(0, ".شماره دریافت برون سپاری به حداکثر مقدار خودش رسیده است");
-                    txtNumber_DS_Tld.Focus();
-                    txtNumber_DS_Tld.SelectAll();
-                    return false;
+                else if (!(number_DS_Tld < 999999999999999L))
+                {
+                    Add_Entry_Error(".شماره دریافت برون سپاری به حداکثر مقدار خودش رسیده است", focus_Number);
                 }
 
                 // A blank combo text or an id box holding exactly "0" means no counterparty has
                 // been picked.
                 if (cmbName_TarafHesab.Text.Trim() == "" || txtID_tbl_TarafHesab.Text.Trim() == "0")
                 {
-                    MsgBox.ShowMessage(0, ".طرف حساب را مشخص نمایید", "!خطا");
-                    cmbName_TarafHesab.Focus();
-                    cmbName_TarafHesab.SelectAll();
-                    return false;
-                }
-
-                // TryParse leaves the value at 0 when the text is not a number, so the lookup
-                // below runs with 0 instead of throwing.
-                long.TryParse(txtID_tbl_TarafHesab.Text.Trim(), out long id_TarafHesab);
-                // Confirms the chosen counterparty row still exists, because another form may have
-                // deleted it after the combo was filled.
-                dtSearch = s1_class.select("select ID_tbl_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + id_TarafHesab);
-                if (!(dtSearch.Rows.Count > 0))
-                {
-                    MsgBox.ShowMessage(0, ".طرفحساب انتخاب شده از سیستم حذف شده است");
-                    cmbName_TarafHesab.Focus();
-                    cmbName_TarafHesab.SelectAll();
-                    return false;
+                    Add_Entry_Error(".طرف حساب را مشخص نمایید", () => { cmbName_TarafHesab.Focus(); cmbName_TarafHesab.SelectAll(); });
+                }
+                else
+                {
+                    // TryParse leaves the value at 0 when the text is not a number, so the lookup
+                    // below runs with 0 instead of throwing.
+                    long.TryParse(txtID_tbl_TarafHesab.Text.Trim(), out long id_TarafHesab);
+                    // Confirms the chosen counterparty row still exists, because another form may
+                    // have deleted it after the combo was filled.
+                    dtSearch = s1_class.select("select ID_tbl_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + id_TarafHesab);
+                    if (!(dtSearch.Rows.Count > 0))
+                    {
+                        Add_Entry_Error(".طرفحساب انتخاب شده از سیستم حذف شده است", () => { cmbName_TarafHesab.Focus(); cmbName_TarafHesab.SelectAll(); });
+                    }
                 }
 
                 // The date must first be valid on its own. Only then is it checked against the
                 // current fiscal year range.
                 if (!tarikh_shamsi.Check_Date(txtDt_DS_Tld.Text))
                 {
-                    MsgBox.ShowMessage(0, ".تاریخ نامعتبر می باشد");
-                    txtDt_DS_Tld.Focus();
-                    txtDt_DS_Tld.SelectAll();
-                    return false;
-                }
-
-                if (!tarikh_shamsi.Check_Date_With_SalMaly(txtDt_DS_Tld.Text))
-                {
-                    MsgBox.ShowMessage(0, "!تاریخ در محدوده تاریخ سال مالی سیستم نمی باشد");
-                    txtDt_DS_Tld.Focus();
-                    txtDt_DS_Tld.SelectAll();
-                    return false;
-                }
-
-                dtSearch = s1_class.select("select Number_DS_Tld from tbl_DS_Tld where Number_DS_Tld=" + long.Parse(txtNumber_DS_Tld.Text.Trim()) + " and ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly);
+                    Add_Entry_Error(".تاریخ نامعتبر می باشد", () => { txtDt_DS_Tld.Focus(); txtDt_DS_Tld.SelectAll(); });
+                }
+                else if (!tarikh_shamsi.Check_Date_With_SalMaly(txtDt_DS_Tld.Text))
+                {
+                    Add_Entry_Error("!تاریخ در محدوده تاریخ سال مالی سیستم نمی باشد", () => { txtDt_DS_Tld.Focus(); txtDt_DS_Tld.SelectAll(); });
+                }
+
+                dtSearch = s1_class.select("select Number_DS_Tld from tbl_DS_Tld where Number_DS_Tld=" + number_DS_Tld + " and ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly);
                 // The duplicate-number test applies only to new records, since an edited record
                 // would always match its own number. The lookup is limited to the current fiscal
                 // year, so the same number can appear in other years.
-                if (ID_tbl_DS_Tld1 <= 0L && dtSearch.Rows.Count > 0)
-                {
-                    MsgBox.ShowMessage(0, ".شماره دریافت برون سپاری تکراری می باشد");
+                if (ID_tbl_DS_Tld1 <= 0L && number_DS_Tld > 0 && dtSearch.Rows.Count > 0)
+                {
+                    Add_Entry_Error(".شماره دریافت برون سپاری تکراری می باشد", focus_Number);
                     Create_Number();
-                    txtNumber_DS_Tld.Focus();
-                    txtNumber_DS_Tld.SelectAll();
+                }
+
+                // The period checks below need a valid date, so the first group is reported here.
+                if (Report_Entry_Errors())
+                {
                     return false;
                 }
 
@@ -182,40 +213,32 @@
                     return false;
                 }
 
-                // long.Parse throws on empty text, so a blank id reaches the catch block rather
-                // than this message.
-                if (!(long.Parse(txtID_tbl_BS_Tld.Text.Trim()) > 0))
-                {
-                    MsgBox.ShowMessage(0, ".ارسال برون سپاری انتخاب نشده است");
-                    cmbtbl_BS_Tld.Focus();
-                    cmbtbl_BS_Tld.SelectAll();
-                    return false;
-                }
-
+                // A blank or non-numeric id leaves the value at 0, which counts as nothing chosen.
+                long.TryParse(txtID_tbl_BS_Tld.Text.Trim(), out long id_BS_Tld);
                 // Dt_BS_Tld is fetched along with the id, because the date comparison just below
                 // reads it from this same result.
-                dtSearch = s1_class.select("select ID_tbl_BS_Tld,Dt_BS_Tld from tbl_BS_Tld where ID_tbl_BS_Tld=" + long.Parse(txtID_tbl_BS_Tld.Text.Trim()));
-                if (!(dtSearch.Rows.Count > 0))
-                {
-                    MsgBox.ShowMessage(0, ".ارسال برون سپاری انتخاب شده از سیستم حدف شده است");
-                    cmbtbl_BS_Tld.Focus();
-                    cmbtbl_BS_Tld.SelectAll();
-                    return false;
-                }
-
+                dtSearch = s1_class.select("select ID_tbl_BS_Tld,Dt_BS_Tld from tbl_BS_Tld where ID_tbl_BS_Tld=" + id_BS_Tld);
+                bool bs_Exists = id_BS_Tld > 0 && dtSearch.Rows.Count > 0;
+                if (!(id_BS_Tld > 0))
+                {
+                    Add_Entry_Error(".ارسال برون سپاری انتخاب نشده است", () => { cmbtbl_BS_Tld.Focus(); cmbtbl_BS_Tld.SelectAll(); });
+                }
+                else if (!bs_Exists)
+                {
+                    Add_Entry_Error(".ارسال برون سپاری انتخاب شده از سیستم حدف شده است", () => { cmbtbl_BS_Tld.Focus(); cmbtbl_BS_Tld.SelectAll(); });
+                }
                 // This uses the strict Lower variant, unlike the LowerEqual checks above. It also
-                // leaves focus where it is.
-                if (!tarikh_shamsi.Check_Date_IS_Lower_Or_No(txtDt_DS_Tld.Text, dtSearch.Rows[0]["Dt_BS_Tld"].ToString()))
-                {
-                    MsgBox.ShowMessage(0, ".تاریخ دریافت برون سپاری کوچکتر از تاریخ برون سپاری وارد شده است");
-                    return false;
+                // names no control to focus.
+                else if (!tarikh_shamsi.Check_Date_IS_Lower_Or_No(txtDt_DS_Tld.Text, dtSearch.Rows[0]["Dt_BS_Tld"].ToString()))
+                {
+                    Add_Entry_Error(".تاریخ دریافت برون سپاری کوچکتر از تاریخ برون سپاری وارد شده است", null);
                 }
 
                 // Excluding ID_tbl_DS_Tld1 lets an edited receipt keep its own link. Any other
                 // receipt in any fiscal year that points to the same sent record blocks saving.
                 // The join supplies the year title shown in the message.
-                dtSearch = s1_class.select("select Number_DS_Tld,Title_SalMaly from tbl_DS_Tld \r\n                                            inner join tbl_SalMaly on tbl_DS_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly\r\n                                            where ID_tbl_DS_Tld!=" + ID_tbl_DS_Tld1 + " AND ID_tbl_BS_Tld=" + long.Parse(txtID_tbl_BS_Tld.Text.Trim()));
-                if (dtSearch.Rows.Count > 0)
+                dtSearch = s1_class.select("select Number_DS_Tld,Title_SalMaly from tbl_DS_Tld \r\n                                            inner join tbl_SalMaly on tbl_DS_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly\r\n                                            where ID_tbl_DS_Tld!=" + ID_tbl_DS_Tld1 + " AND ID_tbl_BS_Tld=" + id_BS_Tld);
+                if (bs_Exists && dtSearch.Rows.Count > 0)
                 {
                     // The warning is built in the xxx field, one Environment.NewLine per line.
                     // Only row 0 is reported even if several receipts match.
@@ -223,14 +246,14 @@
                     xxx += " در دریافت برون سپاری به شماره " + dtSearch.Rows[0]["Number_DS_Tld"].ToString() + Environment.NewLine;
                     xxx += " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + Environment.NewLine;
                     xxx += " .استفاده شده است " + Environment.NewLine;
-                    MsgBox.ShowMessage(0, xxx, "!هشدار");
-                    return false;
+                    Add_Entry_Error(xxx.TrimEnd(), null);
                 }
 
                 tbl_BS_Tld_Class tbl_BS_Tld_Class1 = new tbl_BS_Tld_Class();
                 // The sent record is compared with its snapshot in dt_Old_Update_BS. A false
-                // result closes the form without updating, the same way as the first check.
-                if (!tbl_BS_Tld_Class1.Chek_AllReady_Updated(dt_Old_Update_BS, long.Parse(txtID_tbl_BS_Tld.Text.Trim())))
+                // result closes the form without updating, the same way as the first check. It waits
+                // while problems are recorded, so the form never closes before they are shown.
+                if (Entry_Errors.Count == 0 && !tbl_BS_Tld_Class1.Chek_AllReady_Updated(dt_Old_Update_BS, id_BS_Tld))
                 {
                     Close_This_Page_Without_Update = "Close_Without_Update";
                     Close();
@@ -240,78 +263,63 @@
                 // The grid must hold at least one row. Its contents are not checked here.
                 if (!(dg.Rows.Count > 0))
                 {
-                    MsgBox.ShowMessage(0, ".هیچ کالا(موادی) انتخاب نشده است", "!خطا");
-                    return false;
+                    Add_Entry_Error(".هیچ کالا(موادی) انتخاب نشده است", null);
                 }
 
                 // Product, warehouse, quantity and wage fields are validated only when rdo2 is
-                // checked. Otherwise true is returned straight after the grid check.
+                // checked. Otherwise the second group is reported straight after the grid check.
                 if (rdo2.Checked)
                 {
                     if (txtID_tbl_Kala_Product.Text.Trim() == "" || txtID_tbl_Kala_Product.Text.Trim() == "0")
                     {
-                        MsgBox.ShowMessage(0, ".محصول انتخاب نشده است");
-                        cmbName_Kala_Product.Focus();
-                        cmbName_Kala_Product.SelectAll();
-                        return false;
-                    }
-
-                    long.TryParse(txtID_tbl_Kala_Product.Text.Trim(), out long id_Kala_Product);
-                    dtSearch = s1_class.select("select ID_tbl_Kala from tbl_Kala where ID_tbl_Kala=" + id_Kala_Product);
-                    if (!(dtSearch.Rows.Count > 0))
-                    {
-                        MsgBox.ShowMessage(0, ".کالای انتخاب شده به عنوان محصول توسط فرم دیگری حذف شده است");
-                        cmbName_Kala_Product.Focus();
-                        cmbName_Kala_Product.SelectAll();
-                        return false;
+                        Add_Entry_Error(".محصول انتخاب نشده است", () => { cmbName_Kala_Product.Focus(); cmbName_Kala_Product.SelectAll(); });
+                    }
+                    else
+                    {
+                        long.TryParse(txtID_tbl_Kala_Product.Text.Trim(), out long id_Kala_Product);
+                        dtSearch = s1_class.select("select ID_tbl_Kala from tbl_Kala where ID_tbl_Kala=" + id_Kala_Product);
+                        if (!(dtSearch.Rows.Count > 0))
+                        {
+                            Add_Entry_Error(".کالای انتخاب شده به عنوان محصول توسط فرم دیگری حذف شده است", () => { cmbName_Kala_Product.Focus(); cmbName_Kala_Product.SelectAll(); });
+                        }
                     }
 
                     // An empty ValueMember means the combo was never bound. SelectedValue, used in
                     // the next query, would then not hold a warehouse id.
                     if (cmbAnbar_Product.ValueMember == null || cmbAnbar_Product.ValueMember == "" || cmbAnbar_Product.Text.Trim() == "")
                     {
-                        MsgBox.ShowMessage(0, ".انبار محصول انتخاب نشده است");
-                        cmbAnbar_Product.Focus();
-                        cmbAnbar_Product.SelectAll();
-                        return false;
-                    }
-
-                    dtSearch = s1_class.select("select ID_tbl_Anbar from tbl_Anbar where ID_tbl_Anbar=" + cmbAnbar_Product.SelectedValue);
-                    if (!(dtSearch.Rows.Count > 0))
-                    {
-                        MsgBox.ShowMessage(0, ".انبار محصول انتخاب شده توسط فرم دیگری حذف شده است");
-                        cmbAnbar_Product.Focus();
-                        cmbAnbar_Product.SelectAll();
-                        return false;
+                        Add_Entry_Error(".انبار محصول انتخاب نشده است", () => { cmbAnbar_Product.Focus(); cmbAnbar_Product.SelectAll(); });
+                    }
+                    else
+                    {
+                        dtSearch = s1_class.select("select ID_tbl_Anbar from tbl_Anbar where ID_tbl_Anbar=" + cmbAnbar_Product.SelectedValue);
+                        if (!(dtSearch.Rows.Count > 0))
+                        {
+                            Add_Entry_Error(".انبار محصول انتخاب شده توسط فرم دیگری حذف شده است", () => { cmbAnbar_Product.Focus(); cmbAnbar_Product.SelectAll(); });
+                        }
                     }
 
                     // The quantity text is parsed as it stands, with no comma stripping. A
-                    // non-numeric or empty value ends in the catch block.
-                    if (double.Parse(txtTedad_DS_Tld.Text.Trim()) <= 0.0)
-                    {
-                        MsgBox.ShowMessage(0, ".تعداد وارد شده برای تولید محصول متفاوت نامعتبر می باشد");
-                        txtTedad_DS_Tld.Focus();
-                        txtTedad_DS_Tld.SelectAll();
-                        return false;
+                    // non-numeric or empty value gets the same message as zero or less.
+                    if (!double.TryParse(txtTedad_DS_Tld.Text.Trim(), out double tedad_DS_Tld) || tedad_DS_Tld <= 0.0)
+                    {
+                        Add_Entry_Error(".تعداد وارد شده برای تولید محصول متفاوت نامعتبر می باشد", () => { txtTedad_DS_Tld.Focus(); txtTedad_DS_Tld.SelectAll(); });
                     }
 
                     // Commas are stripped before parsing. For example, "1,250" becomes "1250",
-                    // parses to 1250 and passes, while "0" or "-10" fails.
-                    if (double.Parse(txtMbg_Dstm2.Text.Trim().Replace(",", "")) <= 0.0)
-                    {
-                        MsgBox.ShowMessage(0, ".هزینه دسمزد برای تولید محصول متفاوت نامعتبر می باشد");
-                        txtMbg_Dstm2.Focus();
-                        txtMbg_Dstm2.SelectAll();
-                        return false;
-                    }
-                }
-
-                return true;
+                    // parses to 1250 and passes, while "0", "-10" or "abc" fails.
+                    if (!double.TryParse(txtMbg_Dstm2.Text.Trim().Replace(",", ""), out double mbg_Dstm2) || mbg_Dstm2 <= 0.0)
+                    {
+                        Add_Entry_Error(".هزینه دسمزد برای تولید محصول متفاوت نامعتبر می باشد", () => { txtMbg_Dstm2.Focus(); txtMbg_Dstm2.SelectAll(); });
+                    }
+                }
+
+                return !Report_Entry_Errors();
             }
             catch (Exception ex)
             {
-                // Every exception, parse errors included, is shown as its raw message and leads to
-                // false. The form stays open in this case.
+                // Every exception, such as a failed query, is shown as its raw message and leads to
+                // false. The form stays open, and entry problems recorded so far are not shown.
                 MsgBox.ShowMessage(0, ex.Message);
                 return false;
             }
